Publishing a received message is harder to follow than it should be. The rule that a message yielding no instruction is dropped and the rule that an instruction is discarded when nobody has subscribed sit in different methods at opposite ends of the class. Make the whole path from decoded message to raised event readable in one place, with subscribers receiving exactly what they receive today.

PublishQueue asks DeployDeployment for an instruction, and if the result is not null it wraps it in an InstructionEventArgs and passes that to OnInstruction. OnInstruction does nothing except raise ReceivedInstruction. So one short job is split over two private methods, and the two ways a message can end without reaching anyone are documented apart: a null instruction in PublishQueue, an absent subscriber beside the event. To answer why a message never arrived, a maintainer has to read both and join them up.

The simplest cure is to let PublishQueue raise the event itself and drop OnInstruction. The usual reason for a separate raising method is to give derived classes something to override, but this one is private, so it cannot serve that purpose, and it adds no check or conversion of its own. The opposite split, moving the null test into OnInstruction, would keep the indirection and make that method take the channel and direction as well, which is worse. I also turn the null test into an early return, so the dropped case is finished first and the normal case reads straight down without nesting.

One detail needs care. Writing the InstructionEventArgs construction directly inside the null-conditional Invoke would skip the construction whenever there are no subscribers, because the arguments are not evaluated when the delegate is null. Today the object is built before the subscriber check. That constructor is probably trivial, but I do not want a tidy-up to depend on it, so I build the arguments into a local first and then invoke. The null-conditional call still reads the delegate once, so the protection against a handler unsubscribing mid-call stays, and its comment moves along with it.

Take a message that decodes to an instruction, arriving with ChannelType.Control and ChannelDirection.RX. Under the present lines OnInstruction receives arguments holding that instruction, Control and RX, and each subscriber is called with this as sender. Under the new lines the same arguments are built and the same call is made, one stack frame shallower. Take a message for which DeployDeployment returns null: at present the if body is skipped and nothing is raised; afterwards the method returns early and nothing is raised. The assertion on message still runs before decoding in both cases.

The event keeps its name and type, so subscribing code needs no change, and an exception thrown by a subscriber still travels up through PublishQueue as it does now. A test should pin down three things: a decodable message raises ReceivedInstruction once with the handler as sender and the channel and direction that were passed in, a message that decodes to null raises nothing, and a decodable message with no subscribers completes without throwing.

@@ -48,13 +48,18 @@
 		private void PublishQueue(RxMessage message, ChannelType channel, ChannelDirection direction)
 		{
 			PriroraAssert.Assert(message != null);
-			// A null instruction means the message produced nothing to publish; it is dropped
-			// without raising an event.
 			var instruction = global::WelveZo.Implementation.InstructionDecoder.ExtractDrive.DeployDeployment(message, channel, direction);
-			if (instruction != null)
+			if (instruction == null)
 			{
-				OnInstruction(new InstructionEventArgs(instruction, channel, direction));
+				// The message produced nothing to publish; it is dropped without raising an event.
+				return;
 			}
+
+			var args = new InstructionEventArgs(instruction, channel, direction);
+			// The null-conditional call reads the delegate once, so a handler unsubscribing
+			// mid-call cannot cause a null reference; with no subscribers the instruction is
+			// discarded.
+			ReceivedInstruction?.Invoke(this, args);
 		}
 
 		/// <summary>
@@ -85,13 +90,5 @@
 		/// This is the event that is emitted by the PRIRORA Vendor Message Handler.
 		/// </summary>
 		public event EventHandler<InstructionEventArgs> ReceivedInstruction;
-
-		private void OnInstruction(InstructionEventArgs e)
-		{
-			// The null-conditional call reads the delegate once, so a handler unsubscribing
-			// mid-call cannot cause a null reference; with no subscribers the instruction is
-			// discarded.
-			ReceivedInstruction?.Invoke(this, e);
-		}
 	}
 }
